The reflection code in the signal map builder spells out the same binding flags at nearly every lookup, although the class already declares a constant for them that nothing uses. Reading and writing a member by name also each carry their own copy of the walk up the base types, so a change to the lookup rule has to be made twice. Make the lookup rule live in one place and have the lookups share the one set of flags. Results, search order, exception types and the public surface must stay as they are.

The constant BF combines Instance, Static, Public and NonPublic, and its own comment admits that it is not referenced and that each lookup passes its own flags. That is the wrong way round. Someone who edits the constant would expect the lookups to follow, and none of them would. Someone who reads a lookup has to compare four names against the constant to learn whether that call is special or ordinary.

The second repetition matters more. Get and SetAny both start at the runtime type of the object, step through BaseType until it is null, and at each level try a field and then a property. The two loops agree on everything except what counts as usable. Get accepts any property it finds, while SetAny accepts a property only when it has a setter, public or not, and otherwise tries the compiler-named backing field at that same level.

So the real rule is one search with one variation, and it is written twice. If the order ever had to change, for instance to prefer properties over fields, the two copies could drift apart, and a name could then be read from one member and written to another. Nothing would fail loudly, because SetAny returns quietly when it matches nothing and Get returns null.

I put the search into a single private method, Find, which takes the object, the name and a bool saying whether the member is to be written. It returns the FieldInfo or PropertyInfo it settles on, or null. Get and SetAny keep their signatures and shrink to what is really theirs: one reads the value, the other stores it.

I considered a smaller step, an iterator that only yields the type and its bases and leaves both bodies as they are. That removes the for header but leaves the order of field, property and backing field stated twice, which is the part worth protecting. I also considered two search methods, one per direction, and that merely moves the duplication. A single bool is a modest price, as only two callers pass it.

The order inside a level needs care. The backing field has to be tried before moving to the base type, not after the whole hierarchy has been walked for fields and properties. Suppose a derived class declares a getter-only auto-property and its base declares a settable one of the same name. Today the derived backing field wins. Searching in separate passes would reach the base setter first and store the value where Get would not look. Find keeps the three tries together in each iteration.

Take an object whose class has a getter-only auto-property named Count, and a call to SetAny with "Count" and 5. In the present lines GetField finds nothing, the property is found but GetSetMethod(true) is null, and "<Count>k__BackingField" receives 5. With Find called for writing, the same three tries happen, the backing field comes back as a FieldInfo, and SetAny stores 5 in it. Get on "Count" then finds the property in both versions and returns 5.

A missing name is the other case to check. Get with a name that no level declares ends the loop and returns null today; Find returns null, neither type test matches, and Get still returns null. SetAny in the same case leaves the object alone, as before. A null object still gives null from Get, because that test stays ahead of the search, and SetAny still fails on GetType, only one call deeper. Anything that prints a stack trace would probably show that extra method, which I accept.

Storing through a property keeps using the setter obtained with GetSetMethod(true), invoked with a one-element array. PropertyInfo.SetValue would be shorter, but I see no reason to touch the invocation path in a change about lookup. The same caution makes me keep the null target for static fields. One detail does move: a static backing field would now also be given a null target, and reflection ignores the target for static fields, so the stored value is the same.

For the flags, the lookups of SignalFunctions, BuildSignalWorld, BuildSignalList, foundSignals and Type, the constructor scan over the token type and the method scan in Call all list the same four names, in one case in a different order. Order is irrelevant to a bitwise or, so BF is an exact substitute. In numbers the flags are 4, 8, 16 and 32, and each of those calls passes 60 now and will pass 60 afterwards.

InitCollections is the exception. Its GetFields call names only Public, Instance and NonPublic, which is 52. Swapping in plain BF there would let it overwrite static collections with empty ones, a silent change of behaviour that is easy to miss in a bulk replacement. I write it as BF with Static masked out, which is again 52, and add a short comment so the difference reads as intended. The comment on BF has to change too, since it would otherwise become false.

I leave the direct GetField and GetMethod calls in place instead of routing them through Get. The foundSignals lookup, for example, accepts only a field, and Get would also accept a property; BuildSignalWorld relies on First, which throws when there is no match. Moving these to other helpers would alter which failures occur and how they surface, and that goes beyond tidying the lookup.

The small method objsOf fits the same cleanup. It takes a Type it never uses and does nothing except cast Get of "SignalObjects" to Array. Its use in the call to SpeedSignals can make that read directly, which shows the reader what is passed and drops a layer with a misleading parameter. The value, the cast and the point at which it is evaluated are identical, so SpeedSignals receives the same array.

Nothing public changes: Build is called with two directories, the database path and two loaded objects, and it returns the same pair. A test for this should pin the search on small purpose-made classes: a private field declared in a base, a field and a property with the same name at different levels, a getter-only auto-property that shadows a settable one, and an unknown name. It should also check that a static list survives InitCollections while an instance list is created. Those cases cover each place where a merged search or a shared constant could go subtly wrong.

@@ -17,7 +17,8 @@
     public static class OrSignalMap
     {
         /// <summary>
-        /// Not referenced below; each lookup passes its own flags.
+        /// Used by every lookup here that has to reach non-public members; InitCollections takes
+        /// the static ones out.
         /// </summary>
         private const BindingFlags BF = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -89,7 +90,7 @@
                 object sigFunctions = Get(sigCfg, "SignalFunctions");
                 // If the sigcfg has no SignalFunctions or Signals has no such field, the field
                 // stays null.
-                FieldInfo ff = tSignals.GetField("SignalFunctions", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                FieldInfo ff = tSignals.GetField("SignalFunctions", BF);
                 if (sigFunctions != null && ff != null) ff.SetValue(sig, Activator.CreateInstance(ff.FieldType, new object[] { sigFunctions }));
                 SetAny(sig, "ORTSNormalsubtypes", Get(sigCfg, "ORTSNormalSubtypes"));
 
@@ -98,8 +99,7 @@
                 object trackDB = Get(tdb, "TrackDB");
                 object tt = Get(trackDB, "TrItemTable"), nd = Get(trackDB, "TrackNodes");
 
-                MethodInfo bsw = tSignals.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                    .First(m => m.Name == "BuildSignalWorld");
+                MethodInfo bsw = tSignals.GetMethods(BF).First(m => m.Name == "BuildSignalWorld");
 
                 // The third parameter's type decides which token is built, so BuildSignalWorld
                 // must take at least three parameters.
@@ -108,7 +108,7 @@
                 bsw.Invoke(sig, new object[] { sim, sigCfg, token });
 
                 // BuildSignalList(trItemTable, trackNodes, tsection, tdbFile, ...): el resto de parámetros se crean vacíos.
-                MethodInfo bsl = tSignals.GetMethod("BuildSignalList", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                MethodInfo bsl = tSignals.GetMethod("BuildSignalList", BF);
                 var pl = bsl.GetParameters();
                 object[] a = new object[pl.Length];
                 a[0] = tt; a[1] = nd; a[2] = tsec; a[3] = tdb;
@@ -118,10 +118,10 @@
                 bsl.Invoke(sig, a);
                 // When no signals were found, the speed marking, world info and backfacing split
                 // are all skipped.
-                if ((int)tSignals.GetField("foundSignals", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(sig) > 0)
+                if ((int)tSignals.GetField("foundSignals", BF).GetValue(sig) > 0)
                 {
                     // Objetos cuyas cabezas son todas de función SPEED pasan a SpeedSignal.
-                    SpeedSignals(objsOf(sig, tSignals), sigCfg, tt, tSigObj);
+                    SpeedSignals((Array)Get(sig, "SignalObjects"), sigCfg, tt, tSigObj);
                     Call(sig, tSignals, "AddWorldInfo");
                     Call(sig, tSignals, "SplitBackfacing", tt, nd);
                 }
@@ -164,11 +164,6 @@
             }
         }
 
-        private static Array objsOf(object g, Type tSignals)
-        {
-            return (Array)Get(g, "SignalObjects");
-        }
-
         /// <summary>
         /// Marca como SpeedSignal los objetos Signal cuyas cabezas tienen todas un tipo de sigcfg
         /// con función SPEED.
@@ -179,7 +174,7 @@
             // table.
             var sig = Get(cfg, "SignalTypes") as IDictionary;
             var sel = (Array)items;
-            var st = tSigObj.GetField("Type", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            var st = tSigObj.GetField("Type", BF);
             if (sig == null || st == null) return;
             var speed = Enum.Parse(st.FieldType, "SpeedSignal");
             foreach (object go in objs)
@@ -226,7 +221,7 @@
                 }
             }
             // 2) Un ctor sin argumentos, o con un Func<bool> que nunca pide cancelar.
-            foreach (ConstructorInfo c2 in t.GetConstructors(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic))
+            foreach (ConstructorInfo c2 in t.GetConstructors(BF))
             {
                 var ps = c2.GetParameters();
                 // The first constructor that fits wins. A Func<bool> that always returns false
@@ -242,18 +237,36 @@
         private static object Get(object o, String n)
         {
             if (o == null) return null;
+            MemberInfo m = Find(o, n, false);
+            if (m is FieldInfo f) return f.GetValue(f.IsStatic ? null : o);
+            if (m is PropertyInfo p) return p.GetValue(o);
+            // Null is returned both for a null object and for a name that is not found, so callers
+            // cannot tell the two apart.
+            return null;
+        }
+
+        /// <summary>
+        /// The field or property through which Get reads 'n' or, when 'write' is true, through
+        /// which SetAny stores it. Null when no level of the hierarchy has one. 'o' must not be
+        /// null.
+        /// </summary>
+        private static MemberInfo Find(object o, String n, bool write)
+        {
             // Base types are walked because reflection on a derived type does not return the
             // private members declared in its bases. Fields are checked before properties at each
             // level.
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(n, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                if (f != null) return f.GetValue(f.IsStatic ? null : o);
-                PropertyInfo p = t.GetProperty(n, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                if (p != null) return p.GetValue(o);
-            }
-            // Null is returned both for a null object and for a name that is not found, so callers
-            // cannot tell the two apart.
+                FieldInfo f = t.GetField(n, BF);
+                if (f != null) return f;
+                PropertyInfo p = t.GetProperty(n, BF);
+                if (p != null && (!write || p.GetSetMethod(true) != null)) return p;
+                if (!write) continue;
+                // This is the fallback for auto-properties that have no setter, written through
+                // their compiler-named backing field. It comes before the base type is tried.
+                FieldInfo bf = t.GetField("<" + n + ">k__BackingField", BF);
+                if (bf != null) return bf;
+            }
             return null;
         }
 
@@ -263,24 +276,16 @@
         /// </summary>
         private static void SetAny(object o, String n, object v)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(n, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                if (f != null) { f.SetValue(f.IsStatic ? null : o, v); return; }
-                PropertyInfo p = t.GetProperty(n, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                if (p != null && p.GetSetMethod(true) != null) { p.GetSetMethod(true).Invoke(o, new object[] { v }); return; }
-                // This is the fallback for auto-properties that have no setter, written through
-                // their compiler-named backing field.
-                FieldInfo bf = t.GetField("<" + n + ">k__BackingField", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                if (bf != null) { bf.SetValue(o, v); return; }
-            }
+            MemberInfo m = Find(o, n, true);
+            if (m is FieldInfo f) f.SetValue(f.IsStatic ? null : o, v);
+            else if (m is PropertyInfo p) p.GetSetMethod(true).Invoke(o, new object[] { v });
         }
 
         private static void Call(object o, Type t, String m, params object[] a)
         {
             // The first method whose name and argument count match is called. Overloads with the
             // same count are not told apart by argument type.
-            foreach (MethodInfo mi in t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+            foreach (MethodInfo mi in t.GetMethods(BF))
                 if (mi.Name == m && mi.GetParameters().Length == a.Length) { mi.Invoke(o, a); return; }
             throw new MissingMethodException(t.Name, m);
         }
@@ -290,7 +295,8 @@
         private static void InitCollections(object o, Type t)
         {
             // A collection whose creation throws is skipped, and its field stays null.
-            foreach (FieldInfo fi in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))
+            // Static fields are left out: only the instance went without its constructor.
+            foreach (FieldInfo fi in t.GetFields(BF & ~BindingFlags.Static))
             {
                 Type ft = fi.FieldType;
                 if (!ft.IsGenericType) continue;
